Several wood, root and camouflage tests can pass even when the effect they are named for never happens. They look only at the end state. A cell that was never solid counts as carved, roots that drifted before the ability count as driven, a crate counts as broken whatever the two platforms found are, and a player counts as visible while the sprite may still be transparent. Make each of these tests prove its starting state, and rule out that landing, walking or waiting alone gives the result. Keep every existing check at least as strict.

The weakness I want to fix is one pattern that turns up in several tests: the outcome is read after the action, but nothing establishes that the outcome was not already there, or that it would not have come about without the action. A test like that still passes when the mechanic it guards stops working, which is the one moment it is needed.

The clearest case is the explosion on the roots. The final line asserts that the cell at (0, 1.5) is not solid, and the comment above it says the cell must "no longer" be solid. Nothing checks that it was solid to begin with. If the root shape had a gap at that spot, SolidAt would give false before the blast and false after it, and the assertion would hold without a single cell there being carved.

The count check does not close that hole. Take a grid with 400 cells, where the blast removes 10 of them somewhere else and (0, 1.5) was empty from the start. The count of 390 lies between 1 and 399, and Assert.False on the struck cell passes too. With the cell asserted solid before the explosion, the same situation fails at once, before the blast is even spawned. I keep the point in a local, struck, so the check before and the check after cannot drift apart and end up looking at different cells.

The Roots helper has the same trouble in another form. It waits a second for the player to land, runs the two commands and returns the position of the roots. Its callers treat that position as the movement the ability caused, which is only right if the roots are still at the origin when the ability is used.

Suppose a regression lets the landing nudge the roots to x 1.2 and the Platform ability does nothing. The helper returns 1.2, the check for more than 1 passes, and the test reports that the player drives the roots. With an assertion that the position equals Vec2.zero right after the one-second wait, that run stops inside the helper. A healthy run, where the roots sit at the origin until the ability moves them, gives the callers the same value as today.

I consider returning the difference between the two positions instead. That would make the numbers honest, but it would quietly absorb the drift: roots that slide under a landing player are a fault in their own right, and a difference hides it. Asserting the origin keeps the return value meaning what the callers already assume and makes the drift visible.

The Platform test needs one thing more. Its command is a move to the right for 0.3 seconds, so there are two candidate causes for the roots going past x 1: the ability, or simply walking on them. I call the same helper with a short wait in the ability's place and the same move after it, and expect Vec2.zero. The helper passes both strings straight to host.Command, so a wait is as acceptable there as an ability and the signature does not have to change.

For the crate, the present test counts a single WoodPlatform before the ability and at least two afterwards. It never asks what those two are. The arrow test is stricter, because it also requires every piece to have IsFragment set. If an ability left the whole crate in place and a second wooden platform turned up beside it, the crate test would see a count of 2 and pass. I want both tests to hold to the stricter meaning of broken.

So I put the two states into small helpers. AssertWhole requires exactly one wooden platform and requires that it is not a fragment. AssertBroken requires at least two and requires that all of them are fragments, and it returns them so that the arrow test can still add up their areas. The arrow test keeps its count, its fragment check and its 85 to 100 percent range, and it gains the check that the plank is still whole just before the arrow is fired. Without that, a plank that fell apart in the first 0.1 seconds would be credited to the arrow.

The crate cases also run a command after the ability, either a 0.3 second wait or a 0.3 second move towards the crate. The move matters for the drill: if walking into a crate ever broke it, the drill case would pass without the drill. I add a theory that runs the same two follow-up commands with no ability and expects the crate to stay whole. It shares the map and the settling wait with the ability cases through one setup method, because a control is only worth something while it starts from exactly the same scene.

AStompCarvesRoots drops its player from (0, 8), so that player probably also hits the roots from a height during the test. A landing that chips cells would then be indistinguishable from the stomp. I add a test with the same map and the same starting point that never uses Meteor, gives the player a full second to come down, and expects the cell count to be exactly what it was. It checks the player is alive as well, so a player who died on the way down does not pass for one who landed harmlessly.

In the camouflage test the last step moves a hidden player for 0.1 seconds and asserts that GrassCamouflage.Hidden turns false, under a comment saying the player becomes visible again. The line a little above ties hidden to a sprite alpha of exactly 0, but nothing looks at the sprite after the move. If the flag cleared and the alpha stayed at 0, the player would be unseen on screen and the test would pass. I add an assertion that the alpha is not 0. I do not demand 1, because the sprite may well fade back in over a short time, and 0.1 seconds may not be enough for the full value.

There are a few limits I accept. The new starting checks rest on facts about the world that I infer from the existing comments: that the cell at (0, 1.5) lies inside the root shape, and that an unbroken plank or crate reports IsFragment as false. Both are strongly implied by the wording and the present assertions, but they still have to be confirmed by running the suite. If the cell turns out to be empty at the start, the right answer is to choose a solid cell within the blast, not to drop the check.

What the tests should pin down after this is cause as well as result. Each ability case has a known starting state, and the ones where moving or landing could be mistaken for the ability have a counterpart without it. No existing assertion is loosened: the ranges, the minimum of two pieces and the comparison against x 1 all stay, and the crate cases become stricter by requiring fragments.

@@ -33,13 +33,11 @@
             // Measured before any time passes, as the reference the pieces are compared against.
             double whole = Area(At(0, 0));
             host.Command("wait 0.1");
+            AssertWhole();
             // Fires an arrow straight down at 30 from 5 above the plank centre.
             MapMaker.Lua_stuff.LuaSpawner.SpawnArrow(new Vec2((Fix)0, (Fix)5), Fix.One, new Vec2(Fix.Zero, (Fix)(-30)), Color.white);
             host.Command("wait 0.5");
-            var pieces = Object.FindObjectsOfType<WoodPlatform>().Select(w => w.Platform).ToList();
-            Assert.True(pieces.Count >= 2);
-            Assert.All(pieces, p => Assert.True(p.GetComponent<WoodPlatform>().IsFragment));
-            double sum = pieces.Sum(Area);
+            double sum = AssertBroken().Sum(w => Area(w.Platform));
             // The pieces may lose some area in the break but must not add any, so their sum lies
             // between 85 and 100 percent of the whole.
             Assert.InRange(sum, whole * 0.85, whole);
@@ -51,14 +49,67 @@
         [InlineData("ability \"Tesla coil\"", "wait 0.3")]
         public void SpikesDrillsAndLightningBreakACrateBesideThePlayer(string use, string then)
         {
+            Host host = CrateBesideThePlayer();
+            host.Command(use);
+            host.Command(then);
+            AssertBroken();
+        }
+
+        [Theory]
+        [InlineData("wait 0.3")]
+        [InlineData("move 1 0.3")]
+        public void ACrateBesideThePlayerStaysWholeWithoutAnAbility(string then)
+        {
+            // Runs what follows the abilities above on its own, so that neither the wait nor the
+            // walk can be what breaks the crate there.
+            Host host = CrateBesideThePlayer();
+            host.Command(then);
+            AssertWhole();
+        }
+
+        private static Host CrateBesideThePlayer()
+        {
             // Places a wide plain ground with a crate at (4, 3) beside player 1 at (0, 3). The
-            // half-second wait lets both settle before the single crate is counted.
+            // half-second wait lets both settle before the crate is checked to be whole.
             Host host = Map(MapJson(Platform(null, 0, 0, 1, 0, 30), Platform("madeira_caixote", 4, 3, 1, 0, 2)), (0, 3));
             host.Command("wait 0.5");
-            Assert.Single(Object.FindObjectsOfType<WoodPlatform>());
-            host.Command(use);
-            host.Command(then);
-            Assert.True(Object.FindObjectsOfType<WoodPlatform>().Length >= 2);
+            AssertWhole();
+            return host;
+        }
+
+        /// <summary>
+        /// Checks that the map holds exactly one wooden platform and that it is not a fragment.
+        /// </summary>
+        private static void AssertWhole()
+        {
+            WoodPlatform wood = Assert.Single(Object.FindObjectsOfType<WoodPlatform>());
+            Assert.False(wood.IsFragment);
+        }
+
+        /// <summary>
+        /// Checks that the map holds at least two wooden platforms, all of them fragments, and
+        /// gives them back. A whole platform left beside another one does not count as broken.
+        /// </summary>
+        private static List<WoodPlatform> AssertBroken()
+        {
+            var pieces = Object.FindObjectsOfType<WoodPlatform>().ToList();
+            Assert.True(pieces.Count >= 2);
+            Assert.All(pieces, w => Assert.True(w.IsFragment));
+            return pieces;
+        }
+
+        [Fact]
+        public void ALandingAloneLeavesRootsWhole()
+        {
+            // Drops the player from where the stomp below starts, but never uses Meteor. The fall
+            // itself must not cost the roots a single cell.
+            Host host = Map(MapJson(Platform("raizes_rectangle", 0, 0)), (0, 8));
+            RootTerrain roots = Object.FindObjectOfType<RootTerrain>();
+            host.Command("wait 0.1");
+            int before = roots.Grid.Count;
+            host.Command("wait 1");
+            Assert.Equal(before, roots.Grid.Count);
+            Assert.EndsWith("alive", host.Status(host.Player(1)));
         }
 
         [Fact]
@@ -82,6 +133,9 @@
             // land before using the ability.
             Host host = Map(MapJson(Platform("raizes_rectangle", 0, 0)), (3, 8));
             host.Command("wait 1");
+            // The position returned below only tells how far the ability moved the roots if they
+            // are still at the origin when it is used.
+            Assert.Equal(Vec2.zero, Object.FindObjectOfType<RootTerrain>().GetComponent<FixTransform>().position);
             host.Command(use);
             host.Command(then);
             return Object.FindObjectOfType<RootTerrain>().GetComponent<FixTransform>().position;
@@ -99,6 +153,9 @@
         [Fact]
         public void APlatformControlDrivesTheRootsUnderThePlayer()
         {
+            // Walking the same way without the ability must leave the roots at the origin, so that
+            // the distance checked next comes from Platform and not from the walk.
+            Assert.Equal(Vec2.zero, Roots("wait 0.1", "move 1 0.3"));
             // Moving right while using Platform must carry the roots past x 1.
             Assert.True(Roots("ability Platform", "move 1 0.3").x > (Fix)1);
         }
@@ -110,6 +167,9 @@
             RootTerrain roots = Object.FindObjectOfType<RootTerrain>();
             host.Command("wait 0.1");
             int before = roots.Grid.Count;
+            // The cell checked at the end has to be solid now, or finding it empty proves nothing.
+            Vec2 struck = new Vec2(Fix.Zero, (Fix)1.5);
+            Assert.True(roots.Grid.SolidAt(roots.Local(struck)));
             // Sets off an explosion of radius 1 at (0, 2), above the root centre.
             MapMaker.Lua_stuff.LuaSpawner.SpawnNormalExplosion(new Vec2(Fix.Zero, (Fix)2), Fix.One);
             host.Command("wait 0.2");
@@ -119,7 +179,7 @@
             // Each collision part must belong to this roots object, and the cell at (0, 1.5) must
             // no longer be solid.
             Assert.All(parts, p => Assert.Same(roots, p.Owner));
-            Assert.False(roots.Grid.SolidAt(roots.Local(new Vec2(Fix.Zero, (Fix)1.5))));
+            Assert.False(roots.Grid.SolidAt(roots.Local(struck)));
         }
 
         [Fact]
@@ -158,6 +218,8 @@
             host.Command("p" + hidden[0].Id + " move 1 0.1");
             // Moving a hidden player for 0.1 s makes them visible again.
             Assert.False(GrassCamouflage.Hidden(hidden[0].Id));
+            // The sprite has to come back too, though it may still be fading in this early.
+            Assert.NotEqual(0f, hidden[0].Slime.GetPlayerSprite().color.a);
         }
     }
 }
